The switch node's Links() can return outdated children. The list is built on the first call and then kept, so if anything asks for the links before SelfConstruction runs, the node keeps reporting two nulls. That stays true even after both subtrees are attached. The same happens if either public link field is reassigned later. Anything that walks the decision tree through Links() then misses both branches. That traversal differs from what DecisionNodeResultProcess actually executes. Links() should always list the nodes the switch currently holds, in the same master-then-remote order.

Today Links() fills _linkNodes the first time it is called, with NextNode_LocalMasterBattleEntityType followed by NextNode_LocalRemoteBattleEntityType. On every later call it returns that same list untouched. The only thing that ever drops the list is Reset, which clears it and sets it to null. The doc comment already admits the consequence: a call made before SelfConstruction caches nulls until Reset runs. DecisionNodeResultProcess does not use the cached list. It reads the two fields directly. So the node executes one set of children while reporting another to anything that inspects the tree through Links(). That split is the bug.

The order of events that triggers it is plausible. The node is made by the creater's Make call for AIDECISION_LocalBattleEntityControlAIType_Switch, and then it is configured. Any pass that touches Links() between creation and SelfConstruction freezes the list as two nulls. A debug or validation walk over the tree is one example, and so is a pooled node that is reused without a Reset. The two link fields are also public. Code that swaps a branch by plain assignment leaves the cache describing the old branch.

The obvious fix would be to drop _linkNodes at the end of SelfConstruction, the way Reset does. I am not taking that route, because it only covers one of the ways the links can change. Direct assignment to the public fields would still leave the list stale. I also considered building a fresh list on every call. That would change list identity on each call and allocate every time the tree is walked, and callers may hold the returned list.

Instead, Links() will remember which two node references it used to build the list, in two private fields. On each call it rebuilds only if there is no list yet, or if either field no longer refers to the remembered node. The comparison uses ReferenceEquals, so an overloaded equality on the node type cannot interfere. When a list already exists, it is cleared and refilled rather than replaced, so anyone holding the instance sees current contents. The order stays master first, then remote, and null entries are still added when a branch is missing. The count and positions callers rely on do not change.

Reset also needs to forget the remembered references. Functionally, Links() would rebuild anyway once _linkNodes is null. Clearing them still matters because a reset node should not keep the previous tree's nodes alive through private fields. It also keeps the node's state fully blank for reuse. I clear them just before base.Reset() so the local cleanup stays grouped.

Comments need mending too. The Links() doc comment claiming that an early call caches nulls until Reset becomes false, so it will instead say the list follows the current links. The header comment saying Links lists them lazily should add that the list is rebuilt when a link changes. I will also note on SelfConstruction that the next Links() call reflects what it attached. The existing remark there about a bad parameter returning silently is not affected, so I leave it alone.

Example one: a node is created and Links() is called, giving a list of two nulls. SelfConstruction then attaches A as the master branch and B as the remote branch. Under the present lines, a second Links() call returns [null, null] from the cache. Under the new lines, the remembered references are both null, while the fields now hold A and B. The check fails, so the same list instance is cleared and refilled, and the call returns [A, B]. A third call finds both references matching and returns the list as is, with no rebuild.

Example two: a fully constructed node whose list is [A, B] gets NextNode_LocalRemoteBattleEntityType set to C by assignment. Today Links() still returns [A, B], while DecisionNodeResultProcess would run C for a remote slave. With the change, the remote reference no longer matches, and the list becomes [A, C]. If the field is set to null, the list becomes [A, null], keeping two entries as before.

Tests should pin down several cases. A Links() call before SelfConstruction followed by one after must return the constructed nodes. Reassigning either field must show up on the next call. The returned instance should stay the same across rebuilds. The order must remain master then remote, with nulls kept in place. After Reset, Links() must return [null, null] and must not expose the old nodes. DecisionNodeResultProcess and the construction logic are not touched, so the routing between master and slave stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Routes a battle character down one of two subtrees, depending on whether the host is a local
  * master or a remote slave. SelfConstruction fills both links from its construction parameter.
- * Links lists them lazily, Reset clears both, and DecisionNodeResultProcess hands the chosen node
+ * Links lists them lazily and rebuilds that list whenever either link has changed since it was
+ * built, Reset clears both, and DecisionNodeResultProcess hands the chosen node
  * to the host.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public AIDecisionNodeBaseInterface NextNode_LocalMasterBattleEntityType;
     public AIDecisionNodeBaseInterface NextNode_LocalRemoteBattleEntityType;
 
+    /// <summary>
+    /// The link nodes the cached list was last built from, so Links can tell when it is stale.
+    /// </summary>
+    private AIDecisionNodeBaseInterface _cachedMasterLink;
+    private AIDecisionNodeBaseInterface _cachedRemoteLink;
+
     public override AIDecisionNodeDefine.AIDecision IDENTIFIER { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_LocalBattleEntityControlAIType_Switch; } }
 
     /// <summary>
@@ -32,20 +39,34 @@
             _linkNodes.Clear();
             _linkNodes = null;
         }
+        _cachedMasterLink = null;
+        _cachedRemoteLink = null;
         base.Reset();
     }
 
     /// <summary>
-    /// The list is built once, from the fields as they are at that moment. A call made before
-    /// SelfConstruction caches nulls until Reset runs.
+    /// The list always holds the current links, master first and remote second. It is refilled
+    /// in place whenever either field no longer matches the node it was built from, so a call
+    /// made before SelfConstruction, or before a link is reassigned, does not stay stale.
     /// </summary>
     public override List<AIDecisionNodeBaseInterface> Links()
     {
-        if (null == _linkNodes)
+        if (null == _linkNodes
+            || !ReferenceEquals(_cachedMasterLink, NextNode_LocalMasterBattleEntityType)
+            || !ReferenceEquals(_cachedRemoteLink, NextNode_LocalRemoteBattleEntityType))
         {
-            _linkNodes = new List<AIDecisionNodeBaseInterface>();
+            if (null == _linkNodes)
+            {
+                _linkNodes = new List<AIDecisionNodeBaseInterface>();
+            }
+            else
+            {
+                _linkNodes.Clear();
+            }
             _linkNodes.Add(NextNode_LocalMasterBattleEntityType);
             _linkNodes.Add(NextNode_LocalRemoteBattleEntityType);
+            _cachedMasterLink = NextNode_LocalMasterBattleEntityType;
+            _cachedRemoteLink = NextNode_LocalRemoteBattleEntityType;
         }
         return _linkNodes;
     }
@@ -71,6 +92,7 @@
 
     /// <summary>
     /// A null parameter, or one of another type, returns silently and leaves both links unset.
+    /// The next call to Links reflects whatever links this attaches.
     /// </summary>
     public override void SelfConstruction(AIDecisionNodeConstructionParameterBase _nodeDesc)
     {
